ListSmsWillRemindPayments and ListSmsLatedPayments each build their own copy of the same long promissory query. The selected columns, the join to Student, the unpaid, DetailNumber, SendAlert and Deleted conditions, the optional document-type filter and the GROUP BY list are all written out twice. Only the day expression and its range condition differ. Any change to the contact columns or to the unpaid rule has to be made in both places, and the two copies can drift apart without anyone noticing. The shared part should live in one place. Both methods must keep sending exactly the SQL and parameters they send today.

Both payment list methods build their SQL by appending string fragments. The reminder query sums DATEDIFF(day, GETDATE(), Promissory.FixedDate) into Gun. Its WHERE clause opens with a positive test and an equality against @DayCount. The overdue query reverses the DATEDIFF arguments and opens with a half-open range over @PayWarDay and @PayWarCount. Everything else is character-for-character the same in both. That covers the first select line, the contact and email columns, the INNER JOIN on StudentNumber, and the DetailNumber = 1, PayedTotal, SendAlert and Deleted conditions. It also covers the optional IN clause built through BuildInList and the two GROUP BY lines. That is about ten lines of SQL text kept twice. The comments on NULL PayedTotal and on grouping by PromissoryId and FixedDate appear on only one of the copies, though they apply to both.

I want one private static builder next to BuildInList that produces the whole query. It takes two inputs. One is the DATEDIFF expression that is summed into Gun. The other is the condition that opens the WHERE clause. It also receives strFilter and the caller's parameter list, and passes both on to BuildInList. Each method keeps its own day expression and range condition, its own AddWithValue calls, and its own reading of the result. The builder only returns text. It does not open connections or create commands. So the open-run-close pattern and the try and catch fallback to null stay where they are in each method.

I also considered moving more into the helper, such as creating the SqlCommand or running the reader and the FieldCount check. The reader tail is repeated in many other list methods of the class, not only these two. Pulling it in here would give these two methods a different shape from their neighbours. Parameter binding differs between the two as well, with @DayCount against @PayWarDay and @PayWarCount. Passing those through a shared runner would need more plumbing than it saves. Keeping the helper to text building keeps the change narrow and easy to check against the current strings.

The main risk is that the generated SQL changes by a space or a parenthesis. I assemble the WHERE part as "WHERE " + condition + " AND ", followed by the DetailNumber fragment. Each caller builds its condition from a local string holding the DATEDIFF expression. Take the reminder with intDayCount 3 and an empty filter. Today the text reads "WHERE (DATEDIFF(day, GETDATE(), Promissory.FixedDate) > 0) AND (DATEDIFF(day, GETDATE(), Promissory.FixedDate) = @DayCount) AND DetailNumber = 1 ...". With the builder, the caller passes "(" + expression + " > 0) AND (" + expression + " = @DayCount)". That gives exactly the same characters. For the overdue query, the condition built as "(" + expression + " >= @PayWarDay) AND (" + expression + " < (@PayWarDay + @PayWarCount))" matches the current literal, including the extra parentheses around the sum.

The SUM line works the same way. "SUM(" + expression + ") AS Gun" reproduces "SUM(DATEDIFF(day, GETDATE(), Promissory.FixedDate)) AS Gun" for the reminder. For the overdue query it reproduces "SUM(DATEDIFF(day, Promissory.FixedDate, GETDATE())) AS Gun". The remaining fragments move across unchanged, including the leading space in " AND Promissory.DocumentType IN (". The resulting doubled space after the Deleted test also carries over unchanged, so the text stays identical.

The filter path depends on order. BuildInList fills the list while the text is being built. Each method then adds @DayCount, or @PayWarDay and @PayWarCount, and afterwards calls AddRange on the list. Because the builder receives the same List<SqlParameter> that the method later passes to AddRange, the placeholders and the parameters still line up. The existing comment in the reminder method says the list is filled while the SQL text is built, and that stays true. Take a filter of "'A', 'B'". The IN clause reads "(@DocumentType0, @DocumentType1)" and the list holds A and B, both before and after the change.

The comments need redistributing. The notes on PayedTotal NULL, on NULL Deleted and on grouping by PromissoryId and FixedDate describe shared SQL, so they move into the builder. The explanation of DATEDIFF counting day boundaries stays with the reminder, because it concerns that caller's expression. The remark that the arguments are reversed compared with the reminder query stays with the overdue method. The doc comments on both methods talk about Gun and the range bounds, the reminder's also about the filter, and they remain accurate, because the resulting SQL is unchanged.

Nothing visible to callers changes. Program still calls ListSmsLatedPayments with an empty filter and reads Gun, StudentNumber, PromissoryId and the contact columns from the table. The method names, signatures and return values stay as they are, and so does the null returned on exceptions. The new builder is private, so no other class can come to depend on it.

One edge case remains. An empty or null strFilter skips the IN clause exactly as today, because the builder performs the same String.IsNullOrEmpty test. A filter with a trailing comma still produces an empty-string parameter, as BuildInList does now. That behaviour belongs to BuildInList and is out of scope here.

A test should pin the exact command text for both methods. It should cover an empty filter and a two-item filter, compared against the strings the current code produces. It should also check that the parameter collection holds the day parameters first, followed by @DocumentType0 and @DocumentType1 in that order. A query-level check against a small seeded term database would confirm that a note three days ahead still comes back with Gun 3 from the reminder. A note six days overdue should still come back from the overdue query for bounds 5 and 3.

@@ -130,6 +130,33 @@
         }
 
         /// <summary>
+        /// Builds the promissory query shared by ListSmsWillRemindPayments and
+        /// ListSmsLatedPayments. strDayDiff is the DATEDIFF expression summed into Gun and
+        /// strDayCondition is the condition on it that opens the WHERE clause. A non-empty
+        /// strFilter adds an IN clause whose parameters are appended to parameters.
+        /// </summary>
+        private static String BuildPaymentQuery(String strDayDiff, String strDayCondition,
+            String strFilter, List<SqlParameter> parameters)
+        {
+            String strSQL = "SELECT Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, ";
+            strSQL += "Student.MotherGSM, Student.FatherGSM, SUM(" + strDayDiff + ") AS Gun, Student.SendAlert, ";
+            strSQL += "Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate FROM Promissory ";
+            strSQL += "INNER JOIN Student ON Promissory.StudentNumber = Student.StudentNumber ";
+            strSQL += "WHERE " + strDayCondition + " AND ";
+            // PayedTotal NULL counts as nothing paid. Rows with a NULL Deleted are also
+            // dropped, because <> against NULL is not true.
+            strSQL += "DetailNumber = 1 AND (PayedTotal is null OR PayedTotal < Total) AND (Student.SendAlert IS NULL OR Student.SendAlert = 0) AND (Student.Deleted <> 1) ";
+            if (!String.IsNullOrEmpty(strFilter))
+                strSQL += " AND Promissory.DocumentType IN (" + BuildInList(strFilter, parameters) + ") ";
+            // The grouping includes PromissoryId and FixedDate, so the SUM in Gun covers a
+            // single note and equals its own day count.
+            strSQL += "GROUP BY Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, Student.MotherGSM, ";
+            strSQL += "Student.FatherGSM, Student.SendAlert, Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate ";
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// Returns all Term rows whose DbType is 'D' from the manager database, or null on any
         /// failure, including a connection that could not be built.
         /// </summary>
@@ -326,23 +353,12 @@
 
                 List<SqlParameter> filterParameters = new List<SqlParameter>();
 
-                String strSQL = "SELECT Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, "; 
-                strSQL += "Student.MotherGSM, Student.FatherGSM, SUM(DATEDIFF(day, GETDATE(), Promissory.FixedDate)) AS Gun, Student.SendAlert, ";
-                strSQL += "Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate FROM Promissory ";
-                strSQL += "INNER JOIN Student ON Promissory.StudentNumber = Student.StudentNumber ";
                 // DATEDIFF with GETDATE() first counts day boundaries from now to FixedDate, so
                 // future dates are positive. The equality with @DayCount picks a single day rather
                 // than a range.
-                strSQL += "WHERE (DATEDIFF(day, GETDATE(), Promissory.FixedDate) > 0) AND (DATEDIFF(day, GETDATE(), Promissory.FixedDate) = @DayCount) AND ";
-                // PayedTotal NULL counts as nothing paid. Rows with a NULL Deleted are also
-                // dropped, because <> against NULL is not true.
-                strSQL += "DetailNumber = 1 AND (PayedTotal is null OR PayedTotal < Total) AND (Student.SendAlert IS NULL OR Student.SendAlert = 0) AND (Student.Deleted <> 1) ";
-                if (!String.IsNullOrEmpty(strFilter))
-                    strSQL += " AND Promissory.DocumentType IN (" + BuildInList(strFilter, filterParameters) + ") ";
-                // The grouping includes PromissoryId and FixedDate, so the SUM in Gun covers a
-                // single note and equals its own day count.
-                strSQL += "GROUP BY Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, Student.MotherGSM, ";
-                strSQL += "Student.FatherGSM, Student.SendAlert, Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate ";
+                String strDays = "DATEDIFF(day, GETDATE(), Promissory.FixedDate)";
+                String strSQL = BuildPaymentQuery(strDays,
+                    "(" + strDays + " > 0) AND (" + strDays + " = @DayCount)", strFilter, filterParameters);
 
                 SqlCommand cmd = new SqlCommand(strSQL, mDataBase);
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -856,18 +872,11 @@
 
                 List<SqlParameter> filterParameters = new List<SqlParameter>();
 
-                String strSQL = "SELECT Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, ";
                 // The arguments of DATEDIFF are reversed compared with the reminder query, so Gun
                 // counts days since FixedDate rather than days until it.
-                strSQL += "Student.MotherGSM, Student.FatherGSM, SUM(DATEDIFF(day, Promissory.FixedDate, GETDATE())) AS Gun, Student.SendAlert, ";
-                strSQL += "Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate FROM Promissory ";
-                strSQL += "INNER JOIN Student ON Promissory.StudentNumber = Student.StudentNumber ";
-                strSQL += "WHERE (DATEDIFF(day, Promissory.FixedDate, GETDATE()) >= @PayWarDay) AND (DATEDIFF(day, Promissory.FixedDate, GETDATE()) < (@PayWarDay + @PayWarCount)) AND ";
-                strSQL += "DetailNumber = 1 AND (PayedTotal is null OR PayedTotal < Total) AND (Student.SendAlert IS NULL OR Student.SendAlert = 0) AND (Student.Deleted <> 1) ";
-                if (!String.IsNullOrEmpty(strFilter))
-                    strSQL += " AND Promissory.DocumentType IN (" + BuildInList(strFilter, filterParameters) + ") ";
-                strSQL += "GROUP BY Student.StudentNumber, Student.StudentName, Student.StudentSurname, Student.Gsm, Student.GuardianGsm, Student.MotherGSM, ";
-                strSQL += "Student.FatherGSM, Student.SendAlert, Student.Email, Student.GuardianEMail1, Student.MotherEmail, Student.FatherEmail, PromissoryId, FixedDate ";
+                String strDays = "DATEDIFF(day, Promissory.FixedDate, GETDATE())";
+                String strSQL = BuildPaymentQuery(strDays,
+                    "(" + strDays + " >= @PayWarDay) AND (" + strDays + " < (@PayWarDay + @PayWarCount))", strFilter, filterParameters);
 
                 SqlCommand cmd = new SqlCommand(strSQL, mDataBase);
                 cmd.CommandType = System.Data.CommandType.Text;
